IngestionMessage drops data when the payload object is more specific than TMessage. If TMessage is a base class or an interface, only the members declared there reach Payload. Everything the concrete object adds is lost, with no error.

The event bytes should carry the public properties of the object actually passed in, because lost event data cannot be recovered on the server. Message types that carry System.Text.Json attributes of their own must keep the output they have today, and so must payloads whose type is exactly TMessage. A null payload stays an empty array. Only the payload object itself is in scope, not objects nested inside it.

The IngestionMessage constructor turns the payload into bytes with JsonSerializer.Serialize(payload). The argument has the static type TMessage, so the compiler infers TMessage as the generic argument and System.Text.Json builds its contract from that declared type. The runtime type of the object plays no part, unless TMessage is object, which the serializer already treats specially. When the two types differ, any property that only the concrete type declares is left out, and nothing signals the loss.

Take a base class Animal with a Name property and a class Dog that derives from it and adds Breed. An IngestionMessage<Animal> built from a Dog with Name "Rex" and Breed "Collie" gets the payload {"Name":"Rex"} today, which is 14 bytes. With the runtime type as the contract, the same call yields an object holding both Name and Breed. I do not want to rely on the order of the two members, because it can depend on the serializer version.

The direct remedy is the Serialize overload that takes an input type, with payload.GetType() passed to it. I prefer this to asking callers to choose a narrower TMessage, because a batch has a single TMessage for all its items, and a mixed batch can only be typed by the common base. Switching the payload to another serializer would also write the derived members, but it could change naming and formatting for every existing event. The constructor comment says explicitly that payload naming follows the defaults of System.Text.Json, so I stay with that serializer and with its default options.

Using the runtime type everywhere would go too far, though. A JsonConverter attribute on a base class or an interface applies when that type is the contract, and System.Text.Json does not look it up again for a derived type. The same is true of the attributes that newer versions offer for type discriminators. Someone who has put such an attribute on TMessage has already decided how its messages are written, and switching to the runtime type would silently bypass that decision. So I keep the declared type whenever TMessage itself carries an attribute derived from JsonAttribute. That is the common base of these attributes, so I need not name any that an older package version may lack. The cost is that a base class with an unrelated attribute of this family also keeps today's output, which I accept as the cautious choice.

Existing callers should see no difference in the ordinary case. The event log client builds IngestionMessage<EventLog> from EventLog objects, and when the object is exactly an EventLog, GetType() and typeof(TMessage) are the same type, so the bytes are the same. Value types behave the same way. For a nullable value type, boxing gives the underlying type, which produces the same JSON value.

Some callers will notice a change. Where TMessage is an interface, the output now follows the public properties of the concrete class, so a property implemented explicitly no longer appears, although it does today. A derived property whose getter throws, or which leads into a reference cycle, now takes part in serialization and can make the constructor fail. Both follow from writing the object as it really is, and I think they are better than silent loss. Properties nested inside the payload still follow their own declared types.

The null check has to run before GetType(), so the helper returns Array.Empty<byte>() first, and a null payload remains a zero length array. The comments on Payload, on the constructor parameter and inside the constructor should state which type decides the content, since that is the point a caller could not guess before.

Tests should pin down the Animal and Dog case by parsing the bytes and checking both properties. They should also compare the bytes for a payload of exactly TMessage with plain serializer output, and check that a converter on the base class is still used for a derived object. A last test should confirm that a null payload gives length zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace LanvaRen.UEM.IngestionService.Client.Request
 {
@@ -62,6 +63,9 @@
 
         /// <summary>
         /// The data converted to Json --> to byte array that represents the event.
+        /// The public properties of the actual payload object are written, including those that
+        /// <typeparamref name="TMessage"/> does not declare. If <typeparamref name="TMessage"/>
+        /// carries System.Text.Json attributes itself, its own contract is used instead.
         /// If no paylaod is provided will send empty byte array.
         /// </summary>
         public byte[] Payload { get; }
@@ -75,7 +79,9 @@
         /// Constructor <see cref="IngestionMessage{TMessage}"/> to send events to Ingestion service
         /// </summary>
         /// <param name="partitionKey"></param>
-        /// <param name="payload"></param>
+        /// <param name="payload">
+        /// The event data. May be an instance of a type derived from <typeparamref name="TMessage"/>.
+        /// </param>
         /// <param name="correlationId"></param>
         public IngestionMessage(string partitionKey, TMessage payload, Guid correlationId)
         {
@@ -84,8 +90,37 @@
             // The payload is turned into JSON bytes once, here, with System.Text.Json, so its
             // naming follows that serializer's defaults rather than the snake case used for the
             // outer request. A null payload becomes a zero length array, not a null field.
-            Payload = payload != null ? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload)) : Array.Empty<byte>();
+            Payload = SerializePayload(payload);
             CorrelationId = correlationId;
+        }
+
+        private static byte[] SerializePayload(TMessage payload)
+        {
+            if (payload == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, GetContractType(payload)));
+        }
+
+        /// <summary>
+        /// Picks the type whose members decide what is written for the payload
+        /// </summary>
+        /// <param name="payload"></param>
+        private static Type GetContractType(TMessage payload)
+        {
+            var declaredType = typeof(TMessage);
+
+            // A converter or other JSON attribute on the declared type is not applied when a
+            // derived type is the contract, so such a type keeps deciding its own output.
+            if (declaredType.IsDefined(typeof(JsonAttribute), false))
+            {
+                return declaredType;
+            }
+
+            // Otherwise the declared type would silently drop what the actual object adds.
+            return payload.GetType();
         }
     }
 }
